Arming, part-arming, disarming or resetting one partition, or switching one PC-controlled or X10 output, means building a list just to hold a single number. Callers already wrap one output number this way, while bypassing a zone takes a plain number. The wrapping adds noise and opens the door to passing an empty list by mistake.

Callers should be able to give these six commands one partition or output number directly, with the same optional ignore-result and callback arguments and the same outcome as a one-item list. The existing list-based calls must keep working unchanged.

The partition and output commands on this class are all shaped for groups. DisarmPartitions takes a List<int> called partitionsToDisarm, SetX10Outputs takes a List<int> called outputsNumber, and the comment on ArmPartitions says the whole list goes into one request. That is a good shape for arming a site in one go, but it is the only shape on offer, so a caller with one number has to allocate a list around it first.

This is a real use and not a theoretical one. The program switches a single output by passing new List<int>() { outputNb } to SetPCControlledOutputs, while it bypasses a zone by handing BypassZone a bare detector number. Two commands of the same kind therefore read differently at the call site for no reason the caller cares about. The list also admits a state a single-target caller never means: the comment on ResetPartitions spells out that an empty list yields the label "ResetPartitions ()".

I want one singular method beside each of the six group methods: ArmPartition, PartArmPartition, DisarmPartition, ResetPartition, SetPCControlledOutput and SetX10Output. Each takes an int where its plural takes a list, keeps ignoreResult and callback as optional trailing parameters, and returns the bool the plural returns. The singular names match BypassZone, so the call says how many things it touches.

The body of each is only a call to the plural with a one-item list. I could instead have each one build its own request, label, queue choice and parser, but that would be six more copies of settings that must agree with the group versions forever. If arming ever moves to another priority queue, a forwarding method follows without anyone remembering it. The cost is one small list per command, which is what callers pay today anyway.

I also considered overloads under the plural names. They would compile, since an int and a List<int> cannot be confused, but ArmPartitions(3) reads as though 3 might be a count. A params int[] parameter is less attractive still: it has to come last, so ignoreResult and callback would have to be supplied before the numbers. Widening the list parameter to a more general collection type would not help, because a lone number would still need wrapping.

Take partition 3. Today ArmPartitions(3) does not compile, and the caller writes ArmPartitions(new List<int>() { 3 }), which by the documented label format is logged as "ArmPartitions (3)". With the new method, ArmPartition(3) makes that same call with ignoreResult false and callback null, so the label is again "ArmPartitions (3)". I leave the plural name in the label on purpose: the request is the same one, and anyone searching the details text finds both forms together.

Outputs carry one more argument. Switching output 2 off is SetPCControlledOutputs(new List<int>() { 2 }, false) today, labelled "SetPCControlledOutputs (2, False)". SetPCControlledOutput(2, false) forwards the same two values and gets the same label. Here valueToSet and ignoreResult are neighbouring bools, so swapping them while forwarding would compile silently. I keep valueToSet required, as a command that switches something should not guess the direction, and pass the arguments in the order the plural declares them.

The edge cases are few. A singular call can never produce a null or empty list. A number that is out of range for the panel is not checked in the new methods; it goes through exactly as it would inside a list, and whatever the request builder does with it probably applies equally. Existing calls to the plural methods are unaffected, because their signatures stay as they are and the new names do not take part in resolving them.

One comment needs attention. The opening comment says every public method builds the request bytes and a label, which would be false for six methods that only forward. It is already loose about the SetPanelTimeAndDate that takes a DateTime, which the comment could name as forwarding too. I reword it so that the forwarding methods are described first and the rest of the description applies to every other public method.

A test should pin the equivalence for all six: for one number, the singular and the plural with a one-item list should send the same bytes and carry the same details text. It should also pass ignoreResult as true and a non-null callback, to show that both reach the plural. For the two output methods I would use valueToSet true with ignoreResult false, and then the reverse, since those are the combinations that expose a swap. How easily a test can observe the outgoing request still has to be checked against the connection class.

@@ -1,5 +1,7 @@
 /*
- * Wraps each panel command in one call on the shared connection. Every public method builds the
+ * Wraps each panel command in one call on the shared connection. The single-partition and
+ * single-output methods, and the SetPanelTimeAndDate that takes a DateTime, only forward to a
+ * fuller method of this class. Every other public method builds the
  * request bytes with SimpleProtocol and a label for the details string. It also picks a priority
  * queue, sets an expected reply length and writes a parser lambda, then hands all of them, with
  * ignoreResult and callback unchanged, to tc.GetRequestResult<T>. Commands that only need an
@@ -145,6 +147,18 @@
         }
 
         /// <summary>
+        /// Arms one partition through ArmPartitions with a one-item list, so partition 3 is logged
+        /// as "ArmPartitions (3)".
+        /// </summary>
+        public bool ArmPartition(
+            int partitionToArm,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return ArmPartitions(new List<int>() { partitionToArm }, ignoreResult, callback);
+        }
+
+        /// <summary>
         /// The whole list goes into one request. The label joins the numbers with spaces, so
         /// partitions 1 and 3 are logged as "ArmPartitions (1 3)".
         /// </summary>
@@ -167,6 +181,17 @@
         }
 
         /// <summary>
+        /// Part-arms one partition through PartArmPartitions with a one-item list.
+        /// </summary>
+        public bool PartArmPartition(
+            int partitionToPartArm,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return PartArmPartitions(new List<int>() { partitionToPartArm }, ignoreResult, callback);
+        }
+
+        /// <summary>
         /// Same shape as ArmPartitions with the part-arm request builder; the bool reports only the
         /// acknowledgement.
         /// </summary>
@@ -189,6 +214,17 @@
         }
 
         /// <summary>
+        /// Disarms one partition through DisarmPartitions with a one-item list.
+        /// </summary>
+        public bool DisarmPartition(
+            int partitionToDisarm,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return DisarmPartitions(new List<int>() { partitionToDisarm }, ignoreResult, callback);
+        }
+
+        /// <summary>
         /// Disarm follows the same pattern under the same priority queue as arming.
         /// </summary>
         public bool DisarmPartitions(
@@ -207,6 +243,17 @@
             };
 
             return tc.GetRequestResult<bool>(requestBytes, priorityQueue, ignoreResult, callback, expectedBytesLength, details, getResultFunc);
+        }
+
+        /// <summary>
+        /// Resets one partition through ResetPartitions with a one-item list.
+        /// </summary>
+        public bool ResetPartition(
+            int partitionToReset,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return ResetPartitions(new List<int>() { partitionToReset }, ignoreResult, callback);
         }
 
         /// <summary>
@@ -392,6 +439,18 @@
         }
 
         /// <summary>
+        /// Sets one output through SetPCControlledOutputs with a one-item list.
+        /// </summary>
+        public bool SetPCControlledOutput(
+            int outputNumber,
+            bool valueToSet,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return SetPCControlledOutputs(new List<int>() { outputNumber }, valueToSet, ignoreResult, callback);
+        }
+
+        /// <summary>
         /// The single valueToSet goes with the whole output list in one request. Outputs 1 and 2
         /// set to true are logged as "SetPCControlledOutputs (1 2, True)".
         /// </summary>
@@ -412,6 +471,18 @@
             };
 
             return tc.GetRequestResult<bool>(requestBytes, priorityQueue, ignoreResult, callback, expectedBytesLength, details, getResultFunc);
+        }
+
+        /// <summary>
+        /// Sets one X10 output through SetX10Outputs with a one-item list.
+        /// </summary>
+        public bool SetX10Output(
+            int outputNumber,
+            bool valueToSet,
+            bool ignoreResult = false,
+            System.Action<TexecomRequestReplyResultAndStatus> callback = null)
+        {
+            return SetX10Outputs(new List<int>() { outputNumber }, valueToSet, ignoreResult, callback);
         }
 
         /// <summary>
